Some failures in RtgTonikaConnector reach COM callers without one of the Errors codes, so they cannot tell the failure kinds apart. This affects Close with no open connection, more than ten columns in InsertPacient or SetPacient, and inserting an idWl that already exists. A column whose value is null fails with a bare NullReferenceException, and one whose value is omitted is stored as the text "System.Reflection.Missing". All of these should be logged and raised as ApplicationErrNoException with the matching code. Existing message texts stay, and a column without a value must be named in the error.

The class promises COM callers an ApplicationErrNoException whose short code says what kind of failure occurred. Several paths break that promise. Close throws a plain InvalidOperationException when c is null. The default branch of the switch in both InsertPacient and SetPacient throws a plain ArgumentException. The unique violation branch in the insert handler builds a plain InvalidOperationException. In each case the caller gets a message but no value from Errors, and the log gets no entry from that throw.

The insert handler is the least obvious case. The check for "ERROR: 23505" or "23505:" sits inside a catch block, and an exception thrown from a catch block is not picked up by the sibling catch clauses of the same try. The existing comment says as much: the exception leaves the method unlogged and unwrapped. So the most likely everyday failure, a request number that is already registered, is the one that carries no code.

The two switch statements have a second problem, in the lines that fill vals. Each line calls ToString directly on its variant argument. When a caller names more columns than it supplies values for, the omitted [Optional] object argument arrives as Missing.Value. Its ToString returns the type name, so that text goes on as if it were real data. When the argument is null, the same line throws a NullReferenceException, which again reaches the caller without a code.

Take InsertPacient with idWl "7", columns "Name|Ward" and the single value "Ann". The switch enters at case 2, so vals[1] becomes "System.Reflection.Missing" and vals[0] becomes "Ann", and both are passed to InsertPacientInternal. If the Ward column accepts text, the row is probably saved with that nonsense in it and nobody is told. With the new lines, case 2 calls XVALUE(cols, 1, val1), which throws an ApplicationErrNoException with the ArgumentException code and the message Sloupec "Ward" nemá zadanou hodnotu. InsertPacientInternal is never reached, so nothing is written.

If the same call passes null for val1, today's result is a NullReferenceException from val1.ToString(). Afterwards it is the same coded error that names Ward. I treat null and Missing.Value alike because neither gives the column a value, and a caller has to correct both in the same way. I do not turn either of them into SQL NULL or an empty string, because that would be a guess about what the caller meant and would hide a mistake in the column list.

DBNull is different, and I leave it alone. Its ToString returns an empty string, so a caller that passes a database null today gets "" in vals and may rely on it. XVALUE only rejects null and Missing, and every other value still goes through the same ToString call. Numbers, dates and strings therefore produce exactly the text they produce now.

For the throwing side I add one small helper, FAILURE, which writes the exception to the trace and returns an ApplicationErrNoException with the same message, the given code and the original exception as its inner exception. It returns the exception instead of throwing it, so each call site still reads as a throw statement and the compiler still sees that the default branch of the switch does not fall through. The alternative is to wrap Close, InsertPacient and SetPacient in full chains of catch clauses. That means much more repeated code for failures whose kind is already known at the point where they are detected.

The codes follow the exception types that are thrown now. Close without a connection becomes Errors.InvalidOperationException, and more than ten columns becomes Errors.ArgumentException. For the duplicate number I considered Errors.NpgsqlException, since the cause is a server error. However, the present code deliberately translates it into an InvalidOperationException with its own explanation for the user, so that code fits better. The provider's exception is still reachable as the inner exception of that InvalidOperationException.

The message texts of the existing failures do not change. FAILURE copies e.Message, and none of these exceptions is constructed with a parameter name, so nothing is appended to the text. What does change is the exception type. A .NET caller that catches InvalidOperationException from Close or for a duplicate number, or ArgumentException for too many columns, now has to catch ApplicationErrNoException instead. That is the purpose of the change, but any managed callers still have to be checked for such handlers.

Because the switch runs from the highest index down to 0, a call with several missing values reports the last column first. With "A|B|C" and only val0 given, the error names C. I accept that order, since one named column is enough to lead the caller to the mismatch. Surplus values are still ignored, as they are today: the switch enters at the number of columns and never looks at later arguments. Rejecting them could break calls that work now, so I leave that behaviour as it is.

Three comments become false and need to follow the code. The summary of Close speaks of a plain InvalidOperationException, the note in the default branch of InsertPacient says the caller receives a plain ArgumentException, and the note on error 23505 says the exception stays unlogged and unwrapped. Dispose needs no change, because its summary says it calls Close only when a connection is open, so it does not run into the new error for a closed object.

Tests should pin down the code as well as the message for each path: Close before Open, eleven columns in both InsertPacient and SetPacient, and a second insert of the same idWl. For values, they should cover an omitted argument and a null one, each expecting the ArgumentException code and the name of the column. They should also check that DBNull still gets past the switch as an empty string. The checks on columns and values in the switch need no database, whereas the duplicate insert needs a live server.

@@ -161,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Throws a plain InvalidOperationException when nothing is open; otherwise closes the
+		/// Fails with InvalidOperationException code when nothing is open; otherwise closes the
 		/// connection and detaches the log listener added by Open.
 		/// </summary>
 		[ DispId(2)]
@@ -169,7 +169,7 @@
 		{
 			if(c==null)
 			{
-				throw new InvalidOperationException("Spojení na databázi není otevřené.");
+				throw FAILURE(new InvalidOperationException("Spojení na databázi není otevřené."), Errors.InvalidOperationException);
 			}
 			c.Close();
 			c = null;
@@ -207,39 +207,39 @@
 			switch(cols.Length)
 			{
 				case 10:
-					vals[9] = val9.ToString();
+					vals[9] = XVALUE(cols, 9, val9);
 					goto case 9;
 				case 9:
-					vals[8] = val8.ToString();
+					vals[8] = XVALUE(cols, 8, val8);
 					goto case 8;
 				case 8:
-					vals[7] = val7.ToString();
+					vals[7] = XVALUE(cols, 7, val7);
 					goto case 7;
 				case 7:
-					vals[6] = val6.ToString();
+					vals[6] = XVALUE(cols, 6, val6);
 					goto case 6;
 				case 6:
-					vals[5] = val5.ToString();
+					vals[5] = XVALUE(cols, 5, val5);
 					goto case 5;
 				case 5:
-					vals[4] = val4.ToString();
+					vals[4] = XVALUE(cols, 4, val4);
 					goto case 4;
 				case 4:
-					vals[3] = val3.ToString();
+					vals[3] = XVALUE(cols, 3, val3);
 					goto case 3;
 				case 3:
-					vals[2] = val2.ToString();
+					vals[2] = XVALUE(cols, 2, val2);
 					goto case 2;
 				case 2:
-					vals[1] = val1.ToString();
+					vals[1] = XVALUE(cols, 1, val1);
 					goto case 1;
 				case 1:
-					vals[0] = val0.ToString();
+					vals[0] = XVALUE(cols, 0, val0);
 					break;
 				// More than ten columns is rejected here, before InsertPacientInternal's handler,
-				// so the caller receives a plain ArgumentException.
+				// so the error code has to be attached here as well.
 				default:
-					throw new ArgumentException("Maximální počet sloupců je zatím 10.");
+					throw FAILURE(new ArgumentException("Maximální počet sloupců je zatím 10."), Errors.ArgumentException);
 			}
 			InsertPacientInternal(idWl, cols, vals);
 		}
@@ -301,16 +301,16 @@
 				if(IsNpgsqlException(e))
 				{
 					// PostgreSQL error 23505 is a unique violation, meaning the idWl row already
-					// exists; this exception is thrown from inside the catch, so it leaves the
-					// method unlogged and unwrapped.
+					// exists; the handlers above do not see an exception thrown from inside this
+					// catch, so it is logged and given its code here.
 					if(e.Message.StartsWith("ERROR: 23505") || e.Message.StartsWith("23505:"))
 					{
-						throw new InvalidOperationException(
+						throw FAILURE(new InvalidOperationException(
 							string.Format(
 							"Nebylo možné založit novou žádanku s číslem \"{0}\". Žádanka s tímto číslem je již v RTG založena.\n{1}",
 							idWl,
 							e.Message),
-							e);
+							e), Errors.InvalidOperationException);
 					}
 					else
 					{
@@ -405,37 +405,37 @@
 			switch(cols.Length)
 			{
 				case 10:
-					vals[9] = val9.ToString();
+					vals[9] = XVALUE(cols, 9, val9);
 					goto case 9;
 				case 9:
-					vals[8] = val8.ToString();
+					vals[8] = XVALUE(cols, 8, val8);
 					goto case 8;
 				case 8:
-					vals[7] = val7.ToString();
+					vals[7] = XVALUE(cols, 7, val7);
 					goto case 7;
 				case 7:
-					vals[6] = val6.ToString();
+					vals[6] = XVALUE(cols, 6, val6);
 					goto case 6;
 				case 6:
-					vals[5] = val5.ToString();
+					vals[5] = XVALUE(cols, 5, val5);
 					goto case 5;
 				case 5:
-					vals[4] = val4.ToString();
+					vals[4] = XVALUE(cols, 4, val4);
 					goto case 4;
 				case 4:
-					vals[3] = val3.ToString();
+					vals[3] = XVALUE(cols, 3, val3);
 					goto case 3;
 				case 3:
-					vals[2] = val2.ToString();
+					vals[2] = XVALUE(cols, 2, val2);
 					goto case 2;
 				case 2:
-					vals[1] = val1.ToString();
+					vals[1] = XVALUE(cols, 1, val1);
 					goto case 1;
 				case 1:
-					vals[0] = val0.ToString();
+					vals[0] = XVALUE(cols, 0, val0);
 					break;
 				default:
-					throw new ArgumentException("Maximální počet sloupců je zatím 10.");
+					throw FAILURE(new ArgumentException("Maximální počet sloupců je zatím 10."), Errors.ArgumentException);
 			}
 			SetPacientInternal(cols, vals);
 		}
@@ -606,6 +606,29 @@
 		}
 
 		/// <summary>
+		/// Text of the variant argument that belongs to cols[index]. An omitted argument arrives as
+		/// Missing.Value; it and null fail with ArgumentException code, while DBNull becomes "".
+		/// </summary>
+		static string XVALUE(string[] cols, int index, object val)
+		{
+			if(val == null || val is Missing)
+			{
+				throw FAILURE(new ArgumentException(String.Format("Sloupec \"{0}\" nemá zadanou hodnotu.", cols[index])), Errors.ArgumentException);
+			}
+			return val.ToString();
+		}
+
+		/// <summary>
+		/// Logs e and returns it wrapped with the given code, for failures thrown where no handler
+		/// of this class would wrap them.
+		/// </summary>
+		static ApplicationErrNoException FAILURE(Exception e, Errors code)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("s") + " "+e.ToString());
+			return new ApplicationErrNoException(e.Message,(short)code,e);
+		}
+
+		/// <summary>
 		/// Calls Close only when a connection is open, so disposing a closed object does not throw.
 		/// </summary>
 		[ DispId(6)]
